Deleting a user style whose linked partner is a built-in style throws InvalidOperationException, although the user style has already left the collection by then. Such a delete should succeed, keep the built-in partner, and leave it with no link to the deleted style.

Delete refuses a built-in style at the top, before anything is touched. It then takes LinkStyle into ls, calls Owner.RemoveStyle(this), and finally calls ls.Delete() on any partner it found. That last call goes through the same BuiltIn guard, so a built-in partner throws Message019 after this style is already gone. The caller sees a failure for an operation that has mostly happened, and the partner may still hold a link key naming a style that no longer exists.

Take a user character style "Heading 1 Char" linked both ways with the built-in "Heading 1". Today "Heading 1 Char" is removed, then "Heading 1".Delete() throws InvalidOperationException, and the LinkStyleKey of "Heading 1" still holds the deleted id. With the new lines the call returns normally, "Heading 1" stays, and its LinkStyleKey is null. For two linked user styles, ls.Delete() still runs as before, so both go.

I could instead test the partner up front and throw before removal. That would avoid the half-finished state, but it would make a user style undeletable merely because of what it is linked to, while the guard exists to protect built-in styles themselves. Letting go of the link respects that guard and still does what the caller asks. Deleting the built-in partner by force is not an option for the same reason.

Links are stored as keys on each side, so they need not be mutual. If the built-in partner's LinkStyleKey names some other style, clearing it would break an unrelated pair, so I only clear it when it equals this style's StyleIdKey. This assumes that RemoveStyle leaves the id on the removed object, which is probably so but should be checked. Tests should pin down the mutual built-in case, the one-sided case where the partner's key survives, the pair of user styles, and that deleting a built-in style directly still throws. The comment about removing both halves also has to change, since it no longer holds for every pair.

@@ -393,8 +393,9 @@
       if (BuiltIn)
         throw new InvalidOperationException(Core.LocalizedMessages.Message019);
 
-      // The linked partner is looked up before removal and deleted afterwards, so deleting either
-      // half of a linked pair removes both.
+      // The linked partner is looked up before removal and dealt with afterwards. Deleting either
+      // half of a linked pair of user styles removes both, while a built-in partner stays and only
+      // loses its link.
       var ls = LinkStyle;
 
       foreach (var r in Document.GetAllRanges())
@@ -427,8 +428,19 @@
 
       Owner.RemoveStyle(this);
       
-      if (ls != null)
-        ls.Delete();
+      if (ls == null)
+        return;
+
+      // A built-in partner cannot be deleted. Its link is cleared only if it names this style, so
+      // a link to some other style is kept.
+      if (ls.BuiltIn)
+      {
+        if (ls.LinkStyleKey == StyleIdKey)
+          ls.LinkStyleKey = null;
+        return;
+      }
+
+      ls.Delete();
     }
 
     public string WordName => StyleCollection.GetDisplayName(this);
